The TXT export tests only cover the default line format that the constructor sets, "<pis> <dd>/<MM>/<yyyy> <HH>:<mm>". If the export ignored the configured format, or handled field order and separators wrongly, no test would fail. Add a case with a different configured format.

Today the constructor resets "apontamentos.avancado_txt.formato" to "<pis> <dd>/<MM>/<yyyy> <HH>:<mm>" before every test. The only TXT test, TxtPerDeviceWritesOneFileForEachDevice, expects lines such as "011111111111 10/03/2020 09:15" in the Fundos file. Every check therefore uses one layout, with the PIS first and spaces between fields. An export that wrote that layout no matter what the option said would still pass. So the format setting, which is the feature users actually configure, is not tested at all.

I want a second case that sets a clearly different format, "<yyyy>-<MM>-<dd>;<HH>:<mm>;<pis>". It moves the PIS to the end, reorders the date parts and uses other separators. For the seeded Fundos punches, the default gives "011111111111 10/03/2020 09:15" and "022222222222 10/03/2020 10:15". The new format should give "2020-03-10;09:15;011111111111" and "2020-03-10;10:15;022222222222". I only check the Fundos file because its dates are fixed at Antigo, so the expected text does not depend on today's date.

The new test needs the same generation steps as the existing one: create the "txt" folder, build frmGerarArquivo from the grid's table, check radOverwrite and call GerarTxtPorEquipamento with "<e>_<sn>.txt". Copying those eight lines into the new test would duplicate the private field and method names a second time. Instead I move them into one helper that returns the folder, and both TXT tests call it. The existing test's assertions stay exactly as they are.

The option is set before the export window opens. frmGerarArquivo probably reads it when it is built or when it writes, and both happen after the setting. I don't need to restore the option afterwards, because the constructor resets it for every test and the collection keeps the tests serial. Each instance has its own m_Temp, so the "txt" folder is new in both tests.

@@ -237,6 +237,35 @@
         frm.Close();
         frm.Dispose();
 
+        string pasta = TxtPorEquipamento(data);
+
+        // Ordinal ordering keeps the comparison independent of culture.
+        Assert.Equal(new[] { "Fundos_00014000210000002.txt", "Portaria_00014000210000001.txt" },
+            Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "011111111111 " + Ontem.ToString("dd/MM/yyyy") + " 08:00", "022222222222 " + Ontem.ToString("dd/MM/yyyy") + " 09:00" },
+            File.ReadAllLines(Path.Combine(pasta, "Portaria_00014000210000001.txt")));
+        Assert.Equal(new[] { "011111111111 10/03/2020 09:15", "022222222222 10/03/2020 10:15" },
+            File.ReadAllLines(Path.Combine(pasta, "Fundos_00014000210000002.txt")));
+    }
+
+    [Fact]
+    public void TxtLinesFollowTheConfiguredFormat()
+    {
+        // Field order and separators come from the option; the constructor restores the default.
+        CidConfig.Global.TrySetNodeValue("apontamentos.avancado_txt.formato", "<yyyy>-<MM>-<dd>;<HH>:<mm>;<pis>");
+        frmExportAdvanced frm = Abre();
+        DataTable data = Field<DataTable>(frm, "m_Data");
+        frm.Close();
+        frm.Dispose();
+
+        string pasta = TxtPorEquipamento(data);
+        Assert.Equal(new[] { "2020-03-10;09:15;011111111111", "2020-03-10;10:15;022222222222" },
+            File.ReadAllLines(Path.Combine(pasta, "Fundos_00014000210000002.txt")));
+    }
+
+    /// <summary> Writes one TXT per device into the "txt" folder and returns that folder. </summary>
+    string TxtPorEquipamento(DataTable data)
+    {
         string pasta = Path.Combine(m_Temp, "txt");
         Directory.CreateDirectory(pasta);
         frmGerarArquivo gerar = new frmGerarArquivo(data);
@@ -245,14 +274,7 @@
         // The pattern "<e>_<sn>.txt" becomes the device name and its serial, one file per device.
         Assert.True((bool)Call(gerar, "GerarTxtPorEquipamento", pasta, "<e>_<sn>.txt"));
         gerar.Dispose();
-
-        // Ordinal ordering keeps the comparison independent of culture.
-        Assert.Equal(new[] { "Fundos_00014000210000002.txt", "Portaria_00014000210000001.txt" },
-            Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        Assert.Equal(new[] { "011111111111 " + Ontem.ToString("dd/MM/yyyy") + " 08:00", "022222222222 " + Ontem.ToString("dd/MM/yyyy") + " 09:00" },
-            File.ReadAllLines(Path.Combine(pasta, "Portaria_00014000210000001.txt")));
-        Assert.Equal(new[] { "011111111111 10/03/2020 09:15", "022222222222 10/03/2020 10:15" },
-            File.ReadAllLines(Path.Combine(pasta, "Fundos_00014000210000002.txt")));
+        return pasta;
     }
 
     [Fact]
